Leaving the result screen does not reliably stop the screen's own timed behaviour. After Next or Title is pressed and the 2-second fade to the Load scene has begun, the clear logo sequence can still show the logo, play the clear jingle and show the button. The white fade can also unblock input partway through the fade. `touchAvailable` has the same effect if it arrives late. Once the player has chosen where to go, the screen should stay locked and quiet until the scene changes, so nothing else can be pressed or heard during the fade.

The screen's input lock is a single object, `goAllNonActive`. Anything that activates it blocks input, and anything that deactivates it reopens input. Several independent paths toggle it. `Start` activates it. `touchAvailable` deactivates it unconditionally. `nextStage` and `moveTitle` activate it. `whiteFadeInOut` activates it, and its coroutine `scWhiteFadeInOut` deactivates it again 1.5 s later, no matter what has happened in between. The only thing that marks the screen as leaving is `bNextBtnUsed`, and only the two button handlers read it. So the latch stops a second press, but it does not stop the timed unlocks from undoing the lock the press just set.

The same gap applies to `scClearLogo`. It is started by name in `Start` and is never stopped. It waits `fTime`, then shows `goClearLogo` and plays "clear". It waits again, then shows `goBtn`. `touchAvailable` is public and is probably driven by an animation or UI event, so when it fires is decided outside this class. If it fires before the sequence has finished, a press can land while `scClearLogo` is still pending. For example, suppose the press comes 1.5 s after `Start`. `scFadeIn` immediately calls `_StopEffect("clear", 1.9f)` on a sound that has not started. At 2.0 s `scClearLogo` shows the logo and calls `_Play("clear")` in the middle of the fade-out. Then `scFadeIn` destroys the sound at 3.5 s, cutting it off. With the fix, the press stops `scClearLogo` at 1.5 s, so neither the logo nor the jingle appears during the fade.

For the white fade, `whiteFadeInOut` blocks input itself, so the realistic bad case is a call that arrives after a press. Suppose a press at time t starts the 2-second `scFadeIn`, and `whiteFadeInOut` is invoked at t + 0.3. It sets the lock, replays the tween, and at t + 1.8 `scWhiteFadeInOut` clears the lock. That reopens input for the last 0.2 s before `setMoveScene("Load")`. A late `touchAvailable` call reopens it for the rest of the fade. Under the new behaviour `whiteFadeInOut` does nothing once `bNextBtnUsed` is set. `touchAvailable` does the same. Any `scWhiteFadeInOut` already waiting is stopped when the press is handled, so the lock stays on until the scene changes.

I considered checking `bNextBtnUsed` inside each coroutine instead of stopping them. That would work for the unlock in `scWhiteFadeInOut`. For `scClearLogo` it would need checks before each step and would still leave the coroutine running for no reason. Both coroutines are already started by string, so `StopCoroutine` with the same name stops them cleanly. That is the simpler fit. Stopping `scWhiteFadeInOut` does not stop the `TweenAlpha` itself. The white overlay can finish its visual fade; only its input unlock is cancelled.

To avoid writing the same sequence twice, I move the shared start of leaving into one private method, `beginLeave`, used by both `nextStage` and `moveTitle`. It returns false if the latch is already set. Otherwise it sets the latch, stops both coroutines, blocks input and plays "button". The handlers keep their own targets: `nextStage` still increments `iChallengeStgNum` before comparing it with 8 and picks "Title" or `strArry[0]`, and `moveTitle` still goes to `strArry[0]`. The existing comment about the increment stays true, and so does the stage-8-to-Title behaviour. The latch is now set before `StartCoroutine("scFadeIn", ...)` rather than after. In normal use this makes no difference, since everything runs on the main thread. The one visible change is that if `strArry` is empty and indexing throws, the latch is already set. Before, the screen was left blocked with the latch clear, and it is blocked either way.

`touchAvailable` keeps its public name and signature, because events elsewhere probably call it. It simply declines to unblock once leaving has begun. The header comment currently says the button handlers only block input and fade. The summary on `whiteFadeInOut` says the white fade always unblocks after 1.5 s. Both become incomplete, so I reword them to say that leaving stops the timed sequences and that nothing reopens input afterwards.

A test should pin down a few things. A press before the 2 s mark leaves `goClearLogo` and `goBtn` inactive and never plays "clear". Calling `touchAvailable` or `whiteFadeInOut` after a press leaves `goAllNonActive` active through the fade. A second press on either button still does nothing. `nextStage` with `iChallengeStgNum` at 8 still goes to "Title", and at 3 still goes to `strArry[0]`.

Nothing else needs to change. The scene object is found by name, so the class and its public members stay as they are.

@@ -2,9 +2,10 @@
  * Runs the stage result screen. Start clears the old audio, loads the clear and button sounds, and
  * switches banners unless bkakinNoAd is set. It then blocks input with goAllNonActive and starts
  * scClearLogo, which shows the logo after 2 s and the button 2 s after that. nextStage and
- * moveTitle share the bNextBtnUsed latch, so only the first press acts. Both block input and run
- * scFadeIn, which fades the clear sound, waits 2 s, stores the target scene name and moves to the
- * Load scene.
+ * moveTitle share the bNextBtnUsed latch, so only the first press acts. Both block input, stop the
+ * scClearLogo and scWhiteFadeInOut sequences, and run scFadeIn, which fades the clear sound, waits
+ * 2 s, stores the target scene name and moves to the Load scene. Once the latch is set, nothing
+ * unblocks input again.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,16 +49,16 @@
 	}
 
 	public void touchAvailable(){
+		if(bNextBtnUsed){
+			return;
+		}
 		goAllNonActive.SetActive(false);
 	}
 
 	public void nextStage(string[] strArry){
-		if(bNextBtnUsed){
+		if(!beginLeave()){
 			return;
 		}
-
-		goAllNonActive.SetActive(true);
-		AudioManager.instance._Play("button");
 
 		// The increment comes before the check, so finishing stage 8 gives 9 and loads Title
 		// instead of strArry[0].
@@ -69,26 +70,24 @@
 			StartCoroutine("scFadeIn",strArry[0]);
 
 		}
-		bNextBtnUsed = true;
 	}
 
 	public void moveTitle(string[] strArry){
-		if(bNextBtnUsed){
+		if(!beginLeave()){
 			return;
 		}
 
-		goAllNonActive.SetActive(true);
-		AudioManager.instance._Play("button");
-
 		StartCoroutine("scFadeIn",strArry[0]);
-		bNextBtnUsed = true;
 	}
 
 	/// <summary>
 	/// Blocks input and restarts the alpha tween from its start; scWhiteFadeInOut unblocks input
-	/// 1.5 s later.
+	/// 1.5 s later. Does nothing once leaving has begun.
 	/// </summary>
 	private void whiteFadeInOut(){
+		if(bNextBtnUsed){
+			return;
+		}
 		goAllNonActive.SetActive(true);
 
 		goWhiteFadeInOut.GetComponent<TweenAlpha> ().ResetToBeginning ();
@@ -123,4 +122,22 @@
 		goBtn.SetActive(true);
 	}
 
+	/// <summary>
+	/// Sets the bNextBtnUsed latch, blocks input for good and stops the timed sequences so the
+	/// clear logo, its sound and the white fade cannot appear or reopen input during the fade.
+	/// Returns false if leaving has already begun.
+	/// </summary>
+	private bool beginLeave(){
+		if(bNextBtnUsed){
+			return false;
+		}
+		bNextBtnUsed = true;
+
+		StopCoroutine("scClearLogo");
+		StopCoroutine("scWhiteFadeInOut");
+		goAllNonActive.SetActive(true);
+		AudioManager.instance._Play("button");
+		return true;
+	}
+
 }
